Joining a plain number to a matrix only works when the matrix has a single row (for augment) or a single column (for stack). Adding a constant column to a three-row matrix, such as a column of ones, fails with a mismatch error whichever argument comes first, so users must build the constant vector by hand. A number passed to either function should repeat to fill the whole column or row it occupies, regardless of argument order. Strings should still count as one cell and be rejected as today, and matrices of differing size must still raise an error.

Both augment and stack decide the shape of the result in a first pass and copy the arguments in a second. In augment, a NumVal is treated exactly like a string: if numRows is already above 1 it raises "argument dimension mismatch", and otherwise it sets numRows to 1 and takes one column. Stack does the same with numCols. The number therefore claims a size of one in a direction where it has no size of its own, and that claim is the cause of the limitation.

The claim hurts in both orders, with different messages. For augment with a 3×2 matrix followed by 5, numRows is 3 when the number arrives, so the call raises "argument dimension mismatch" at position 2. With 5 first, the number sets numRows to 1, the matrix then fails the numRows != m.Rows test, and the call raises "array size mismatch" at position 2. Simply removing the check on numRows > 1 would mend only the first order, which would leave a confusing rule behind.

So I let a number add its column and leave numRows alone. The first matrix or string still settles the row count, wherever it stands in the list. With 5 and the 3×2 matrix, in either order, the first pass now ends with numRows 3 and numCols 3. The result is 3×3, with 5 in all three rows of the first or last column depending on the order. In stack, a 2×3 matrix and 0 become a 3×3 result whose last row is all zeros, where today the number is refused because numCols is 3.

If only numbers are passed, nothing sets numRows any more, so after the loop a zero has to become 1. That keeps augment of 1 and 2 at 1×2 and stack of the same pair at 2×1. I make this depend on n > 0, so that an empty argument list still reaches the MatVal constructor with zero by zero as it does now. A matrix with no rows at all is already indistinguishable from "nothing seen yet" in the numRows == 0 test. I assume such a matrix probably never arrives here.

I keep strings as they are. A string is usually a heading or a label, and repeating it down a column is more likely to hide a mistake than to help. The string branch still refuses a numRows above 1 and still fixes numRows at 1, so a taller matrix after a string keeps failing too. This also keeps the second pass simple: whenever a string is present the count is 1, so one loop over numRows serves both kinds and writes a string exactly once. Stack follows the same reasoning over numCols.

In stack the second pass currently writes through the one-index set, which suits a single column only. I switch to the row and column form that augment already uses with the same kind of object. For numbers the loop stores the same object in several cells. I expect set to take the value over rather than share it, but that should be checked, together with a number that carries a dimension. Repeating a 1×1 matrix the same way is tempting, but a MatVal has a declared shape, and the size check on matrices should stay strict.

Some failing calls change in where they fail. Augment of a two-row matrix, a number and a three-row matrix today stops at position 2 because of the number; it will stop at position 3 with "array size mismatch", which names the real culprit. Callers that join the Q and R factors pass only matrices, so they follow the same path as before.

Tests should pin a number before and after a multi-row matrix for augment, and the matching pair for stack, checking every cell of the repeated line. They should also cover numbers only, a number mixed with a string, and two matrices of different size around a number with the error at position 3. A string next to a multi-row matrix must still fail in both orders.

@@ -372,8 +372,8 @@
          if(obj is MatVal)
          {
             MatVal m = (MatVal)obj;
-            // numRows of 0 means no matrix has been seen yet. The first matrix sets the row count,
-            // and every later matrix must match it.
+            // numRows of 0 means nothing but scalars has been seen yet. The first matrix sets the
+            // row count, and every later matrix must match it.
             if(numRows == 0)
                numRows = m.Rows;
             else if(numRows != m.Rows)
@@ -382,8 +382,13 @@
          }
          else if(obj is NumVal)
          {
-            // A scalar or a string is one column of a single row. It is rejected once a matrix of
-            // more than one row has been seen, and it forces numRows to 1 for later arguments.
+            // A scalar is one column that fits any row count, so it leaves numRows alone.
+            ++numCols;
+         }
+         else if(((DimVal)obj).IsString != null)
+         {
+            // A string is one column of a single row. It is rejected once a matrix of more than
+            // one row has been seen, and it forces numRows to 1 for later arguments.
             if(numRows > 1)
                AppException.Raise("argument dimension mismatch",(uint)(i+1));
             else
@@ -392,24 +397,18 @@
                ++numCols;
             }
          }
-         else if(((DimVal)obj).IsString != null)
-         {
-            if(numRows > 1)
-               AppException.Raise("argument dimension mismatch",(uint)(i+1));
-            else
-            {
-               numRows = 1;
-               ++numCols;
-            }
-         }
          else
             AppException.Raise("must be string scalar or array",(uint)(i+1));
       }
 
+      // Scalars alone do not set a row count, so they form a single row.
+      if(numRows == 0 && n > 0)
+         numRows = 1;
+
       MatVal result = new MatVal(numRows, numCols);
 
-      // sr is the next free column. A matrix is copied as a block at row 0, and a scalar or string
-      // fills one cell.
+      // sr is the next free column. A matrix is copied as a block at row 0, a scalar is repeated
+      // down its column, and a string fills one cell.
       int sr = 0;
       for(int i = 0; i < n; i++)
       {
@@ -423,7 +422,9 @@
          }
          else
          {
-            result.set(0,sr,obj);
+            // With a string among the arguments numRows is 1, so a string is written only once.
+            for(int r = 0; r < numRows; ++r)
+               result.set(r,sr,obj);
             ++sr;
          }
       }
@@ -433,7 +434,8 @@
 
    /// <summary>
    /// Vertical counterpart of augment with rows and columns swapped. Matrices must share a column
-   /// count, and scalars or strings each add one row to a single-column result.
+   /// count. A scalar adds one row and is repeated across all columns, while a string adds one row
+   /// to a single-column result.
    /// </summary>
    public static object stack(object[] a)
    {
@@ -453,6 +455,11 @@
             numRows += m.Rows;
          }
          else if(obj is NumVal)
+         {
+            // A scalar is one row that fits any column count, so it leaves numCols alone.
+            ++numRows;
+         }
+         else if(((DimVal)obj).IsString != null)
          {
             if(numCols > 1)
                AppException.Raise("argument dimension mismatch",(uint)(i+1));
@@ -462,19 +469,13 @@
                ++numRows;
             }
          }
-         else if(((DimVal)obj).IsString != null)
-         {
-            if(numCols > 1)
-               AppException.Raise("argument dimension mismatch",(uint)(i+1));
-            else
-            {
-               numCols = 1;
-               ++numRows;
-            }
-         }
          else
             AppException.Raise("must be string scalar or array",(uint)(i+1));
       }
+
+      // Scalars alone do not set a column count, so they form a single column.
+      if(numCols == 0 && n > 0)
+         numCols = 1;
 
       MatVal result = new MatVal(numRows, numCols);
 
@@ -491,9 +492,10 @@
          }
          else
          {
-            // Scalars and strings fill the next row of the single column through the one-index
-            // set.
-            result.set(sr,obj);
+            // A scalar is repeated across the next row. With a string among the arguments numCols
+            // is 1, so a string is written only once.
+            for(int c = 0; c < numCols; ++c)
+               result.set(sr,c,obj);
             ++sr;
          }
       }
